A stress bot that fails to connect, loses its connection or has its first room join turned down only writes a log line and then stands idle for the rest of the run. The simulated load shrinks without anyone deciding that it should. Such a bot should find its own way back into the game, with growing and uneven pauses so a struggling server is not hit by all bots at once, and give up with an error after a limited number of tries. A bot whose account is refused outright should still end. Repeated attempts should be counted like first ones.

The bot's life is a chain of server events: a connection leads to a login, a login leads to a room, and being in a room is what makes Update act. The chain only runs forward. When a link breaks, the handler logs and returns. OnConnection with success false logs "could not connect" and stops there, OnConnectionLost is a single warning, and OnRoomJoinError is another. Nothing later in Update picks the bot up again, because the only thing it does beyond processing events is act when LastJoinedRoom is set.

For a stress tool that is a real weakness, not a cosmetic one. The moments when connections fail or drop are exactly the moments the test exists to produce. If fifty bots of two hundred are thrown out during a busy minute, the rest of the run measures a hundred and fifty players while the operator believes it is two hundred. So the bot itself should get back in, and a bot that cannot should say so clearly.

I want one small piece of state for this: which step has to be repeated, when, and how many tries have gone by since the bot was last in a room. The steps are connecting, logging in and joining a room, and each already has a method that does the work, so a retry is just a delayed call to Connect, LoginToGameZone or JoinRandomRoom. The counting then comes along for free: Connect already calls Count with "connect_attempt", so a second try is a second attempt in the totals, under a type that is already in use.

The alternative of reconnecting directly inside the event handlers is shorter but wrong here. The handlers run from within ProcessEvents, so replacing the client there would pull it away while it is still dispatching. It would also make every dropped bot return at the same instant. Deferring the work to Update solves both: the handler only notes what is needed, and Update does it once the wait is over, after ProcessEvents has returned.

The next question is whether to reuse the SmartFox instance. Today Initialize creates it once and attaches eight listeners. I prefer a fresh client for each connection, since the old one may still carry a zone, a room list or a last joined room from the lost session, and the bot reads that kind of state to decide what to do. Creating and releasing the client become two helpers; the release is what OnDestroy already does, listeners first and then a disconnect if still connected, so OnDestroy can simply use it.

Two flags belong to a single connection and must start over with it. If the connection breaks after triedRegistering is set but before the account exists, the next login is refused as not recognised, and a stale flag would turn that into a final refusal. The same goes for loginAfterLogout. Connect therefore clears both. This cannot register forever, because the try counter is only reset on entering a room, so a cycle of register and drop still runs into the limit.

Login refusals need more care. The present comment says any refusal other than an unknown name ends the bot, and for a bot that has never played that is still right: a bad password does not improve with waiting. But after a dropped connection the server probably holds the old session for a while and may refuse the same name as already logged in. A bot that has been in a room before has proven its account, so for it a refusal means try the login again later on the same connection. I would rather rely on that than on a particular error code whose meaning still has to be checked against the server.

Ending must also be final. A bot whose registration or first login is refused keeps its connection open, and the server may drop it later. Without a marker, that drop would look like any lost connection and bring the refused bot back. So a refusal marks the bot as ended, and scheduling a retry for an ended bot does nothing.

Update needs to respect these states too. While a retry is pending or the bot has ended, it must not act, whatever room the old client still reports. It does keep calling ProcessEvents, because a bot waiting to repeat a login or a join still has a live connection, and if that connection drops in the meantime OnConnectionLost has to arrive and replace the pending step with a full reconnect.

A refused join is only a problem when the bot has no room at all. When a room changer is turned down, LastJoinedRoom is still set, the bot carries on where it is, and its next room change comes by chance as before. So OnRoomJoinError asks for a retry only if LastJoinedRoom is null.

For the pauses I take two seconds, doubling up to thirty, and multiply each by a random factor between a half and one. The doubling eases off a server that is down, and the random factor spreads out bots that were all dropped together. Ten tries in a row is the limit. These are serialized fields beside the action intervals. The manager attaches the bot with AddComponent and calls Initialize straight away, so in such runs the defaults are what counts and they have to be sensible by themselves.

Take a bot in a room whose connection drops at time 100. Under the present lines it logs "connection lost" with the reason and never connects again. Under the new lines the same warning appears, the counter goes from 0 to 1, and the retry falls between 101 and 102. If that connect fails, the base wait is 4 seconds, so the next try comes 2 to 4 seconds after the failure. Once the bot is in a room, the counter is back at 0.

Now take a server that never comes back. The base waits run 2, 4, 8, 16 and then 30 for each of the remaining six, 210 seconds at most. When the tenth retry fails too, the counter stands at 10, the limit is reached, and the bot logs an error that it gives up after 10 retries. With the limit set to 0 it gives up at the first failure, which is close to today's behaviour apart from the extra error line.

Tests should pin down that a lost connection leads to exactly one new "connect_attempt" after the wait and none before it, and that entering a room resets the counter. They should also check that a bot refused on its first login stays out even when its connection drops afterwards, that a bot which has played retries a refused login, that a refused room change starts no retry, and that destroying a bot during its wait leaves no client connected.

@@ -11,7 +11,9 @@
 /// One simulated player with its own server connection: connects to one of the servers, logs into
 /// the game zone (registering the account first if the server does not know it), joins a room and
 /// then keeps acting like a player: walking, shrugging and, depending on its role, chatting or
-/// changing rooms. Every attempt and success is counted on the StressBotManager above it.
+/// changing rooms. A bot that falls out on the way tries to get back in, with growing waits, until it
+/// is in a room again or out of tries. Every attempt and success, repeated ones included, is counted
+/// on the StressBotManager above it.
 /// </summary>
 public class StressBot : MonoBehaviour
 {
@@ -37,6 +39,45 @@
     /// </summary>
     [SerializeField]
     private float walkRange = 10f;
+
+    /// <summary>
+    /// Retries in a row, without getting into a room, before the bot gives up; 0 for no retries.
+    /// </summary>
+    [SerializeField]
+    private int maxRetries = 10;
+
+    /// <summary>
+    /// Seconds before the first retry; the wait doubles with each further one, up to the maximum.
+    /// </summary>
+    [SerializeField]
+    private float retryDelay = 2f;
+    [SerializeField]
+    private float maxRetryDelay = 30f;
+
+    /// <summary>
+    /// What a bot that has fallen out has to do again to get back into the game.
+    /// </summary>
+    private enum RetryStep
+    {
+        None,
+        Connect,
+        Login,
+        JoinRoom
+    }
+
+    private RetryStep pendingRetry = RetryStep.None;
+    private float retryTime;
+    private int retries;
+
+    /// <summary>
+    /// Whether the bot has been in a room before, which proves that its account is good.
+    /// </summary>
+    private bool hasPlayed;
+
+    /// <summary>
+    /// Set once the bot is refused for good or out of retries; it does nothing from then on.
+    /// </summary>
+    private bool ended;
 
     private string username;
     private string password;
@@ -64,6 +105,33 @@
         chats = Random.value * 100f < data.chatPercent;
         changesRooms = Random.value * 100f < data.roomPercent;
 
+        Connect();
+    }
+
+    private void Connect()
+    {
+        if (data.servers == null || data.servers.Count == 0)
+        {
+            Debug.LogError("[StressBot] " + username + ": no servers to connect to");
+            return;
+        }
+
+        GameServer server = data.servers[Random.Range(0, data.servers.Count)];
+        ReleaseClient();
+        CreateClient();
+        // A registration or logout cut short by a lost connection has to start over.
+        triedRegistering = false;
+        loginAfterLogout = false;
+
+        Count("connect_attempt");
+        smartFox.Connect(server.host, server.port);
+    }
+
+    /// <summary>
+    /// Every connection gets a client of its own, so nothing of a lost session is left in it.
+    /// </summary>
+    private void CreateClient()
+    {
         smartFox = new SmartFox();
         smartFox.AddEventListener(SFSEvent.CONNECTION, OnConnection);
         smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
@@ -73,21 +141,21 @@
         smartFox.AddEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
         smartFox.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, OnRoomJoinError);
         smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
-
-        Connect();
-    }
-
-    private void Connect()
-    {
-        if (data.servers == null || data.servers.Count == 0)
-        {
-            Debug.LogError("[StressBot] " + username + ": no servers to connect to");
-            return;
-        }
-
-        GameServer server = data.servers[Random.Range(0, data.servers.Count)];
-        Count("connect_attempt");
-        smartFox.Connect(server.host, server.port);
+    }
+
+    private void ReleaseClient()
+    {
+        if (smartFox == null)
+        {
+            return;
+        }
+
+        smartFox.RemoveAllEventListeners();
+        if (smartFox.IsConnected)
+        {
+            smartFox.Disconnect();
+        }
+        smartFox = null;
     }
 
     private void Update()
@@ -98,6 +166,20 @@
         }
 
         smartFox.ProcessEvents();
+
+        if (ended)
+        {
+            return;
+        }
+
+        if (pendingRetry != RetryStep.None)
+        {
+            if (Time.time >= retryTime)
+            {
+                Retry();
+            }
+            return;
+        }
 
         if (smartFox.LastJoinedRoom != null && Time.time >= nextActionTime)
         {
@@ -108,14 +190,7 @@
 
     private void OnDestroy()
     {
-        if (smartFox != null)
-        {
-            smartFox.RemoveAllEventListeners();
-            if (smartFox.IsConnected)
-            {
-                smartFox.Disconnect();
-            }
-        }
+        ReleaseClient();
     }
 
     #region Connection and login
@@ -125,6 +200,7 @@
         if (!(bool)evt.Params["success"])
         {
             Debug.LogError("[StressBot] " + username + ": could not connect");
+            ScheduleRetry(RetryStep.Connect);
             return;
         }
 
@@ -135,6 +211,7 @@
     private void OnConnectionLost(BaseEvent evt)
     {
         Debug.LogWarning("[StressBot] " + username + ": connection lost (" + evt.Params["reason"] + ")");
+        ScheduleRetry(RetryStep.Connect);
     }
 
     private void LoginToGameZone()
@@ -157,7 +234,9 @@
     }
 
     /// <summary>
-    /// An unknown user is registered once, through the Login zone; any other refusal ends the bot.
+    /// An unknown user is registered once per connection, through the Login zone. Any other refusal
+    /// ends the bot, unless it has played before: then the server may still hold its lost session,
+    /// and the login is tried again later.
     /// </summary>
     private void OnLoginError(BaseEvent evt)
     {
@@ -170,6 +249,14 @@
         }
 
         Debug.LogError("[StressBot] " + username + ": login refused (" + errorCode + "): " + evt.Params["errorMessage"]);
+        if (hasPlayed)
+        {
+            ScheduleRetry(RetryStep.Login);
+        }
+        else
+        {
+            ended = true;
+        }
     }
 
     private void Register()
@@ -199,6 +286,7 @@
         if (result.GetUtfString("RESULT_CODE") != "OK")
         {
             Debug.LogError("[StressBot] " + username + ": registration refused: " + result.GetUtfString("RESULT_MESSAGE"));
+            ended = true;
             return;
         }
 
@@ -246,6 +334,9 @@
     private void OnRoomJoin(BaseEvent evt)
     {
         Count("room");
+        hasPlayed = true;
+        retries = 0;
+
         List<UserVariable> spawn = new List<UserVariable>();
         spawn.Add(new SFSUserVariable("x", 0.0));
         spawn.Add(new SFSUserVariable("y", 0.0));
@@ -260,6 +351,58 @@
     private void OnRoomJoinError(BaseEvent evt)
     {
         Debug.LogWarning("[StressBot] " + username + ": could not join a room: " + evt.Params["errorMessage"]);
+        // A refused room change leaves the bot where it is; only a bot without a room is stuck.
+        if (smartFox.LastJoinedRoom == null)
+        {
+            ScheduleRetry(RetryStep.JoinRoom);
+        }
+    }
+
+    #endregion
+
+    #region Retries
+
+    /// <summary>
+    /// Has Update repeat the given step after a wait, in place of any step already waiting. The wait
+    /// is cut by a random part, so that bots dropped together do not all come back together.
+    /// </summary>
+    private void ScheduleRetry(RetryStep step)
+    {
+        if (ended)
+        {
+            return;
+        }
+
+        if (retries >= maxRetries)
+        {
+            ended = true;
+            Debug.LogError("[StressBot] " + username + ": giving up after " + retries + " retries");
+            return;
+        }
+
+        float delay = Mathf.Min(retryDelay * Mathf.Pow(2f, retries), maxRetryDelay);
+        retries++;
+        pendingRetry = step;
+        retryTime = Time.time + delay * Random.Range(0.5f, 1f);
+    }
+
+    private void Retry()
+    {
+        RetryStep step = pendingRetry;
+        pendingRetry = RetryStep.None;
+
+        switch (step)
+        {
+            case RetryStep.Connect:
+                Connect();
+                break;
+            case RetryStep.Login:
+                LoginToGameZone();
+                break;
+            case RetryStep.JoinRoom:
+                JoinRandomRoom();
+                break;
+        }
     }
 
     #endregion
